The capture chance, recall and tooltip tests each walk through several unrelated rules in one method, so the first broken rule hides all the others, and later checks depend on what earlier steps left behind. The chance test also turns the forced-catch debug setting on around an assertion, and if that assertion fails the setting stays on in the shared host and skews later tests. Each of these rules should pass or fail by itself from a fresh start, every existing check should be kept, and no failing test may leave forced catches on.

The chance test is the clearest case. One boar is spawned and checked against four cores at full health, then wounded nearly to death, then raised to level 4 and healed, and after that an alpha and a hare join it. These are separate rules sharing one method and partly one creature. xUnit stops a test at its first failed assertion, so a wrong full-health number for the Stone core means nobody learns whether level, alpha or the two-tiers-under rule still holds.

The recall and tooltip tests have the same shape. The recall test checks the link between core and companion, then the R key, then a core thrown at the companion. The tooltip test reads an empty core, then a bound one, then one whose companion is out. In both, a failure early on silences everything below it, although the later rules have little to do with the earlier ones.

The second problem is the debug switch. The chance test types "selnovia always on", asserts a chance of 1 for a hare and a Bog core, and only then types "selnovia always off". If that assertion throws, the last command never runs. The header comment says why this matters: the Host lives across all tests. The next test that expects a Bog core to have exactly 0 against a hare would then probably read 1 and fail for a reason that has nothing to do with it.

For the switch I want cleanup that runs whatever the test does. xUnit builds a new instance of the class for every test and disposes it afterwards, pass or fail, when it implements IDisposable. So CaptureTests implements it, and Dispose types "selnovia always off". A try and finally around each forced stretch also works, but it has to be remembered every time somebody writes another such test, whereas Dispose covers tests that do not exist yet.

Dispose also runs after tests that never touch the switch. The command names the state it wants instead of flipping it, so sending it while the switch is already off should be harmless. I write System.IDisposable in full and do not add a using for System, because UnityEngine also has an Object type and importing both namespaces makes a bare Object ambiguous. The habit of turning the switch off straight after a forced catch stays useful, since it limits the forced stretch to where it is wanted; the header only needs to say that Dispose covers a failure in between.

The local Chance function inside the old test has to become a private method, because several tests now need it. It keeps the same body and the same parameters: P is the catcher and the tier is looked up by the core's prefab name. No expected number changes because of that move.

The full-health numbers are a plain table, so they become a theory with one row per core: 0.25 for Stone, 0.5 for Soul, 0.7 for Bog and 0.9 for Frost. Suppose the Soul core starts giving 0.45. Under the present lines the test stops at the second assertion and the Bog and Frost values are never looked at. With the theory the Soul row fails and the other three rows still report, which says at once whether a single tier or the whole scale has moved.

Splitting near death from level needs some care, because the old order checks something without saying so. The boar goes from a sliver of health back to full before the level 4 assertion, so the value 0.125 also shows that healing undoes the bonus. If I only cut the method in two, that is lost. The near-death test therefore heals the boar after the 0.9 check and expects 0.25 from a Stone core again, to three decimals, which states the point outright.

For levels, the present check has a single raised level. At level 4 a Stone core gives 0.25 divided by 2, which is 0.125. That one value fits the square root the comment describes, but it also fits other curves, for example one that multiplies by 2 over the level. I keep level 4 and add rows for level 1 and level 9. Level 1 must give the plain 0.25. Level 9 must give 0.25 over 3, about 0.083, where the 2-over-level curve gives about 0.056. The expectation follows from the stated rule; if the chance turns out to be capped somewhere for high levels, that row is where it shows.

The alpha test can stand alone. In the present method a level 4 boar is already in the world when "selnovia alpha Boar" is typed, yet the expected values, 0.25 times 0.5 times 0.35 for Stone and 0.25 times 0.35 for Soul, contain no halving for level. So the alpha is evidently a creature of its own and not the earlier boar promoted, and the test does not need that boar. Both expected products stay exactly as they are.

The hare part holds two rules. One is that a core two tiers under the creature has a chance of exactly 0, the other is that the debug switch overrides this with 1. I give each its own test. The switch test also reads the chance once more after "selnovia always off" and expects 0. Today nothing checks that turning the switch off has any effect, and the new cleanup in Dispose rests on exactly that command, so it deserves an assertion.

Recall becomes three tests: release and the shared core ID, the R key, and the core thrown at its companion. The old sequence released the boar a second time after a recall, which quietly proved that a recalled companion can come out again. The thrown-core test now starts from its own catch, so the R test ends with a second release and asserts that it returns a creature. I do not assert anything about the core's stored data after the thrown recall, because whether the item is back in the bag at that moment still has to be checked.

The tooltip splits the same way into empty, bound and out. The first test needs only the Bog core it is given, and the other two each catch their own boar. The bound test also gains a check that the text does not contain "Out with you". Without it, a tooltip that always showed the recall hint would satisfy every assertion, since the current lines only look for that hint once the companion is released.

The price is more setup, because several tests now repeat a catch or a spawn, and the theories repeat it for every row. I accept that here. Repeated setup is what makes the result of one rule independent of the rest, and the constructor's call to Play.Fresh already clears creatures, items and the bag before each case, so every row starts from the same place.

@@ -3,7 +3,9 @@
  * CB_SoulSelnoVia item, the chance formula, refusals, and release and recall. The tests play
  * through chat commands typed on the shared Host, plus Play helpers that simulate input and return
  * printed output. Tests that turn on "selnovia always on" to force a catch turn it off again
- * straight after. This matters because the Host lives across all tests.
+ * straight after, and Dispose does it for a test that fails in between. This matters because the
+ * Host lives across all tests. The chance, recall and tooltip rules each have a test of their own,
+ * so that one broken rule does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 namespace Selnovia.Tests
 {
-    public class CaptureTests : IClassFixture<Host>
+    public class CaptureTests : IClassFixture<Host>, System.IDisposable
     {
         private readonly Host m_host;
 
@@ -24,6 +26,13 @@
         }
 
         private Player P => m_host.Player;
+
+        // xUnit calls this after every test, passed or failed, so a forced catch can't leak into
+        // the next test through the shared Host.
+        public void Dispose() => m_host.Type("selnovia always off");
+
+        // Takes P as the catcher and looks the core's tier up by its prefab name.
+        private float Chance(Character c, string core) => Capture.CaptureChance(c, P, CoreTiers.ByPrefab(core));
 
         [Fact]
         public void SoulCoresComeInEightCraftableTiersAndAMissedThrowDropsTheCore()
@@ -86,28 +95,49 @@
             Assert.Null(Play.Item(P, "CB_SoulSelnoVia"));
         }
 
-        [Fact]
-        public void CaptureChanceFollowsHealthLevelTierAndAlpha()
-        {
-            Character boar = Play.Spawn(m_host, "Boar");
-            // Takes P as the catcher and looks the core's tier up by its prefab name.
-            float Chance(Character c, string core) => Capture.CaptureChance(c, P, CoreTiers.ByPrefab(core));
-
+        [Theory]
+        [InlineData("CB_StoneCore", 0.25f)]
+        [InlineData("CB_SoulCore", 0.5f)]
+        [InlineData("CB_BogCore", 0.7f)]
+        [InlineData("CB_FrostCore", 0.9f)]
+        public void CaptureChanceAtFullHealthRisesWithTheCoresTier(string core, float expected)
+        {
+            Character boar = Play.Spawn(m_host, "Boar");
             // Full health: the base chance at the creature's own tier, more with each tier above it.
-            Assert.Equal(0.25f, Chance(boar, "CB_StoneCore"), 3);
-            Assert.Equal(0.5f, Chance(boar, "CB_SoulCore"), 3);
-            Assert.Equal(0.7f, Chance(boar, "CB_BogCore"), 3);
-            Assert.Equal(0.9f, Chance(boar, "CB_FrostCore"), 3);
-            // Near death it rises towards ChanceNearDeath; higher levels divide it by the root of the level.
+            Assert.Equal(expected, Chance(boar, core), 3);
+        }
+
+        [Fact]
+        public void CaptureChanceRisesNearDeathAndFallsBackOnceHealed()
+        {
+            Character boar = Play.Spawn(m_host, "Boar");
+            // Near death it rises towards ChanceNearDeath.
             boar.SetHealth(boar.GetMaxHealth() * 0.001f);
             // At 0.1% health a Stone core's chance reaches 0.9 to two decimals, against 0.25 at
             // full health.
             Assert.Equal(0.9f, Chance(boar, "CB_StoneCore"), 2);
-            boar.SetLevel(4);
+            // Only the current health counts: healed, the boar is back at the base chance.
             boar.SetHealth(boar.GetMaxHealth());
-            // Level 4 at full health gives 0.25 / √4 = 0.125.
-            Assert.Equal(0.125f, Chance(boar, "CB_StoneCore"), 3);
-
+            Assert.Equal(0.25f, Chance(boar, "CB_StoneCore"), 3);
+        }
+
+        // Higher levels divide the chance by the root of the level: level 4 at full health gives
+        // 0.25 / √4 = 0.125. Level 9 tells the root apart from other curves through that point.
+        [Theory]
+        [InlineData(1, 0.25f)]
+        [InlineData(4, 0.125f)]
+        [InlineData(9, 0.25f / 3f)]
+        public void CaptureChanceIsDividedByTheRootOfTheLevel(int level, float expected)
+        {
+            Character boar = Play.Spawn(m_host, "Boar");
+            boar.SetLevel(level);
+            boar.SetHealth(boar.GetMaxHealth());
+            Assert.Equal(expected, Chance(boar, "CB_StoneCore"), 3);
+        }
+
+        [Fact]
+        public void AnUntamedAlphaIsHarderToCatch()
+        {
             // An untamed alpha counts a tier higher and is much harder to catch.
             m_host.Type("selnovia alpha Boar");
             Character alpha = Character.GetAllCharacters().Last(c => Genes.IsAlpha(c));
@@ -115,15 +145,26 @@
             // alpha, about 0.044. A Soul core matches its tier and drops the 0.5.
             Assert.Equal(0.25f * 0.5f * 0.35f, Chance(alpha, "CB_StoneCore"), 3);
             Assert.Equal(0.25f * 0.35f, Chance(alpha, "CB_SoulCore"), 3);
-
-            // Two tiers under the creature the core can't hold it; the debug switch always catches.
+        }
+
+        [Fact]
+        public void ACoreTwoTiersUnderTheCreatureHasNoChance()
+        {
             Character hare = Play.Spawn(m_host, "Hare");
             // The hare needs the fifth tier (Sun). Bog is the third, so it is two tiers under and
             // the chance is exactly 0.
             Assert.Equal(0f, Chance(hare, "CB_BogCore"));
+        }
+
+        [Fact]
+        public void TheDebugSwitchAlwaysCatchesUntilItIsTurnedOff()
+        {
+            // Without the switch a Bog core can't hold a hare at all.
+            Character hare = Play.Spawn(m_host, "Hare");
             m_host.Type("selnovia always on");
             Assert.Equal(1f, Chance(hare, "CB_BogCore"));
             m_host.Type("selnovia always off");
+            Assert.Equal(0f, Chance(hare, "CB_BogCore"));
         }
 
         [Fact]
@@ -141,7 +182,7 @@
         }
 
         [Fact]
-        public void ABoundCoreReleasesItsCompanionAndRecallBringsItBack()
+        public void ABoundCoreReleasesItsCompanionAndStaysLinkedToIt()
         {
             Play.Catch(m_host, "Boar");
             Character boar = Play.Release(m_host, Play.Item(P, "CB_SoulSelnoVia"));
@@ -152,29 +193,45 @@
             // While a companion is out, the core's KOut entry holds the same ID as the companion's
             // ZCoreId. This links the item to the creature.
             Assert.Equal(coreId, Play.Item(P, "CB_SoulSelnoVia").m_customData[Capture.KOut]);
-
+        }
+
+        [Fact]
+        public void TheRecallKeyBringsTheCompanionBackToItsCore()
+        {
+            Play.Catch(m_host, "Boar");
+            Character boar = Play.Release(m_host, Play.Item(P, "CB_SoulSelnoVia"));
             Assert.Contains("Your Boar returned to its core.", Play.Press(KeyCode.R));
             Assert.False(boar);
             Assert.False(Play.Item(P, "CB_SoulSelnoVia").m_customData.ContainsKey(Capture.KOut));
             // A second R with nothing out gives a different message rather than a recall.
             Assert.Contains("You have no companion out.", Play.Press(KeyCode.R));
-
-            // Its own core thrown at it calls it back as well.
-            boar = Play.Release(m_host, Play.Item(P, "CB_SoulSelnoVia"));
+            // The core still holds the recalled boar, so it can come out again.
+            Assert.NotNull(Play.Release(m_host, Play.Item(P, "CB_SoulSelnoVia")));
+        }
+
+        [Fact]
+        public void ItsOwnCoreThrownAtACompanionCallsItBack()
+        {
+            Play.Catch(m_host, "Boar");
+            Character boar = Play.Release(m_host, Play.Item(P, "CB_SoulSelnoVia"));
             // Throwing the core at the companion (45° down) recalls it just as R does.
             Assert.Contains("Your Boar returned to its core.", Play.Throw(P, Play.Item(P, "CB_SoulSelnoVia"), 45f));
             Assert.False(boar);
         }
 
         [Fact]
-        public void TheCoreTooltipShowsTierOrTheBoundCreature()
+        public void AnEmptyCoresTooltipShowsItsTier()
         {
             m_host.Type("selnovia give 1 3");
             string empty = Play.Item(P, "CB_BogCore").GetTooltip();
             // This is the tooltip of an empty tier-3 (Bog) core before any catch.
             Assert.Contains("<color=orange>Tier 3</color> (Swamp)  ·  Catch x1.5", empty);
             Assert.Contains("Holds creatures up to the Mountain", empty);
-
+        }
+
+        [Fact]
+        public void ABoundCoresTooltipShowsTheCreatureItHolds()
+        {
             Play.Catch(m_host, "Boar 1 Stone");
             string bound = Play.Item(P, "CB_SoulSelnoVia").GetTooltip();
             Assert.Contains("<color=orange>Bound:</color>", bound);
@@ -183,7 +240,14 @@
             // A fresh catch starts at friendship 5. CompanionTests checks that petting raises it
             // above 5.
             Assert.Contains("Level 1  ·  Friendship 5/100", bound);
-
+            // The recall hint belongs only to a core whose companion is out.
+            Assert.DoesNotContain("Out with you", bound);
+        }
+
+        [Fact]
+        public void TheTooltipShowsHowToRecallACompanionThatIsOut()
+        {
+            Play.Catch(m_host, "Boar 1 Stone");
             Play.Release(m_host, Play.Item(P, "CB_SoulSelnoVia"));
             // Once released, the tooltip switches from the bound creature to the recall hint.
             Assert.Contains("Out with you</color>: press R to recall", Play.Item(P, "CB_SoulSelnoVia").GetTooltip());
